Codigo_Barras and Linha_digitavel only give the right slip when they run exactly once, in that order, on fresh parameters. Codigo_Barras overwrites AgenciaSemDigito, one of its own inputs, so a second run can yield a different check digit and another barcode for the same slip. Linha_digitavel relies on values left by an earlier run, so alone it fails or describes stale data. Both should give the same answer in any order and any number of times, leaving AgenciaSemDigito as supplied. First-run results must not change, and a null or empty AgenciaComDigito must be rejected with an ArgumentException.

Codigo_Barras mixes two jobs: it works out the slip, and it writes into the shared Boleto_Parametro. Most of those writes are pure results, such as FatorVencimento, NossoNumeroCalculado and CodigoBarra. One is not. AgenciaSemDigito is read at the top to derive the NossoNumero digit, and a few lines later it is replaced by AgenciaComDigito without its last character. The comment beside the first call even warns that the order matters, which tells me the method destroys its own input.

The damage shows on the second run. Take AgenciaSemDigito and AgenciaComDigito both 0001, Carteira 101 and NossoNumero 000000000001. The first call checks 0001, 101 and the number; the non-zero products are 2, 2, 2 and 1, the sum is 7 and the digit is 3. NossoNumeroCalculado becomes 0000000000013, and the barcode ends in 00000000013. Then AgenciaSemDigito is stored as 000.

If the same parameters go through again, the agency is 000, padded to 0000, so the product of 1 disappears. The sum is 6, the digit is 4, and the barcode now ends in 00000000014. The general digit covers that string too, so it will probably change as well. Nothing throws: the result is a well-formed barcode that carries a different NossoNumero digit for the same slip. A fresh Boleto_Sofisa does not help, because the altered value lives in the parameter object.

Linha_digitavel has the mirror problem. It takes NossoNumeroCalculado, DigitoVerificadoCodigoBarras and FatorVencimento from the parameter object without computing any of them. If Codigo_Barras has not run, NossoNumeroCalculado is probably null and the Length access fails with a NullReferenceException. If the object was used for an earlier slip, the outcome is worse, because the line is built quietly from that slip's leftovers.

For example, suppose the caller reuses the object from above, changes NossoNumero to 000000000002 and asks for the line first. Today the stored 0000000000013 is still there, so the line carries 00000000013, the previous slip's number. With the calculation done from the inputs, and the agency still 0001, the products are 4, 2, 2 and 1, the sum is 9 and the digit is 1, so the line carries 00000000021, which is the slip actually requested.

The smallest repair would be to have Linha_digitavel call Codigo_Barras first. That cures the missing values, but on its own it makes the first fault certain: the usual sequence of barcode then line would run the calculation twice, and the second run would see the truncated agency. So the overwriting has to go in any case, and once it is gone I prefer that asking for the line does not write into the caller's object at all, as is the case now.

Another option is to remember the agency in the constructor and keep the overwrite. It protects repeated calls on one instance, but not a second instance built over the same parameters, and it ignores any change the caller makes to the agency after construction. Restoring the value at the end of Codigo_Barras is no better, since an exception halfway would leave it altered. Simply not writing to an input is the direct cure.

I therefore separate the calculation from the storing. Small private methods return the NossoNumero with its digit, its last 11 characters, the due-date factor, the agency-to-number part of the barcode and the general digit, each from the inputs alone. Codigo_Barras still fills the same result fields for whoever reads them later, while Linha_digitavel asks the same methods and no longer looks at stored results. Because both go through one calculation, the digit in the line and the digit in the barcode cannot drift apart while the inputs stay the same.

First-run results have to be identical, and they are. The digit is still computed from the agency the caller supplied, the string to check still joins bank, currency, factor, value, agency, Carteira, beneficiary and the 11 digits in that order, and the check digit still sits after bank and currency. Both existing callers create the object, ask for the barcode and then for the line on that same object, so they receive the same two strings as today.

What does change for them is AgenciaSemDigito afterwards: it stays 0001 in my example rather than becoming 000. I consider the present value wrong, since it drops a real digit of a four-digit agency, but some printing or remittance code may read the field after the barcode is made. That still has to be checked before release. If something does need the shortened form, it should derive it for itself rather than depend on a side effect.

Dropping the overwrite has one hidden consequence. Today an empty AgenciaComDigito makes the Substring call throw, because the requested length is minus one, and a null one fails on Length. Without that line, string concatenation would accept both and produce a barcode four digits short. I keep the refusal explicit with an ArgumentException, in Portuguese like the other messages this class raises. For an empty value it is still the same exception family, as the present ArgumentOutOfRangeException derives from ArgumentException; for null it replaces a NullReferenceException.

I deliberately do not add width checks for the other fields. A Carteira shorter than three characters already fails in the second block of the line, and the remaining widths are a matter of what callers supply, unrelated to the order or number of calls. The due-date factor is likewise converted to text exactly as now. Mixing either into this work would blur a change whose promise is that a first run looks the same as before.

Recomputing costs a few short loops over at most a few dozen digits, so I do not store intermediate values in the instance; that would bring back the staleness I am removing. The comments need care too: the file header says that the agency is rewritten and that the line must follow the barcode, and both statements become false. The CALTARIX.Extensions import may end up unused, but I leave it, because an unused directive is harmless and I would have to check that no other type resolves through it.

Tests should pin the order and the repetition. With the example above, two calls to Codigo_Barras must return equal strings ending in 00000000013, a second instance over the same parameters must agree, and AgenciaSemDigito must still read 0001. Linha_digitavel on untouched parameters must equal the line obtained after Codigo_Barras. Changing NossoNumero to 000000000002 and asking for the line directly must give the 00000000021 digits. Finally, a null and an empty AgenciaComDigito must each raise ArgumentException from both methods.

@@ -2,10 +2,10 @@
  * Builds the 44-digit barcode and 47-digit line for one slip from a shared Boleto_Parametro, in a
  * layout where AgenciaComDigito and Carteira precede the beneficiary code. Codigo_Barras first
  * derives a mod-10 digit for NossoNumero from AgenciaSemDigito, Carteira and NossoNumero, computes
- * the due-date factor and rewrites AgenciaSemDigito. It then closes a 43-digit string with the
- * public mod-11 CalcularDigitoVerificador. Linha_digitavel reuses the stored NossoNumeroCalculado,
- * FatorVencimento and DigitoVerificadoCodigoBarras, so it must follow Codigo_Barras on the same
- * instance.
+ * the due-date factor and closes a 43-digit string with the public mod-11
+ * CalcularDigitoVerificador. Linha_digitavel works the same values out again from the parameters,
+ * so the two methods can be called in any order and any number of times. Codigo_Barras stores its
+ * results in Boleto_Parametro, but neither method changes a field that the calculation reads.
  */
 using CALTARIX.Extensions;
 using System;
@@ -24,26 +24,14 @@
         public string Codigo_Barras()
         {
             string data = myParametro.Emissao.ToString("yy");
-            // Computed while AgenciaSemDigito still holds the caller's value; the reassignment
-            // below replaces it, so moving this call after it would change the digit.
-            string d10 = Digito_Nosso_Numero(myParametro.AgenciaSemDigito, myParametro.Carteira, myParametro.NossoNumero);
-            myParametro.FatorVencimento = fator_Data(myParametro.Vencimento).ToString();
-
-            myParametro.NossoNumeroCalculado = myParametro.NossoNumero + d10;
-
-            // With clsBoleto's 12-digit NossoNumero, NossoNumeroCalculado has 13 characters, and
-            // this keeps the last 11, dropping the first two.
-            string nossoNumeroCalculado11LastDigits = myParametro.NossoNumeroCalculado.Substring(myParametro.NossoNumeroCalculado.Length - 11);
-            string codigoBeneficiario = myParametro.CodigoBeneficiarioCliente;
-            string carteira = myParametro.Carteira;
-            // Drops the last character of AgenciaComDigito and passes the rest through
-            // CALTARIX_Pegar_Numeros; for 0001 this stores 000.
-            myParametro.AgenciaSemDigito = myParametro.AgenciaComDigito.Substring(0, myParametro.AgenciaComDigito.Length - 1).CALTARIX_Pegar_Numeros();
-
-            // The string to check has 3+1+4+10+4+3+7+11 = 43 digits, and the resulting digit is
-            // inserted after bank and currency to make 44.
-            string DAC_CPL = this.CalcularDigitoVerificador(myParametro.BancoCorrespondente + myParametro.Moeda + myParametro.FatorVencimento + myParametro.ValorBoleto + myParametro.AgenciaComDigito + myParametro.Carteira + codigoBeneficiario + nossoNumeroCalculado11LastDigits).ToString();
-            string codigoBarra = myParametro.BancoCorrespondente + myParametro.Moeda + DAC_CPL + myParametro.FatorVencimento + myParametro.ValorBoleto + myParametro.AgenciaComDigito + myParametro.Carteira + myParametro.CodigoBeneficiarioCliente + nossoNumeroCalculado11LastDigits;
+            // The fields stored in this method are results only. The calculation never reads them
+            // back, so a repeated call gives the same barcode.
+            myParametro.NossoNumeroCalculado = Nosso_Numero_Com_Digito();
+            myParametro.FatorVencimento = Fator_Vencimento();
+
+            // The check digit is inserted after bank and currency to make 44 digits.
+            string DAC_CPL = Digito_Geral();
+            string codigoBarra = myParametro.BancoCorrespondente + myParametro.Moeda + DAC_CPL + myParametro.FatorVencimento + myParametro.ValorBoleto + Campo_Livre();
 
             myParametro.DigitoVerificadorCampoLivre = DAC_CPL;
             myParametro.DigitoVerificadoCodigoBarras = DAC_CPL;
@@ -53,7 +41,9 @@
 
         public string Linha_digitavel()
         {
-            string nossoNumero11Digitos = myParametro.NossoNumeroCalculado.Substring(myParametro.NossoNumeroCalculado.Length - 11);
+            // Nothing stored by Codigo_Barras is used here, so the line never describes an
+            // earlier slip.
+            string nossoNumero11Digitos = Nosso_Numero_11_Digitos();
 
             // Block one is bank, currency, the four AgenciaComDigito digits and the first Carteira
             // digit: nine digits plus a check digit.
@@ -67,10 +57,61 @@
             c2 = c2 + Digito_Verificador(c2);
 
             string c3 = nossoNumero11Digitos.Substring(1, 10) + Digito_Verificador(nossoNumero11Digitos.Substring(1, 10));
-            string c4 = myParametro.DigitoVerificadoCodigoBarras;
-            string c5 = myParametro.FatorVencimento + myParametro.ValorBoleto;
+            string c4 = Digito_Geral();
+            string c5 = Fator_Vencimento() + myParametro.ValorBoleto;
 
             return c1 + c2 + c3 + c4 + c5;
+        }
+
+        /// <summary>
+        /// NossoNumero followed by its mod-10 digit, worked out from the caller's AgenciaSemDigito,
+        /// Carteira and NossoNumero.
+        /// </summary>
+        private string Nosso_Numero_Com_Digito()
+        {
+            return myParametro.NossoNumero + Digito_Nosso_Numero(myParametro.AgenciaSemDigito, myParametro.Carteira, myParametro.NossoNumero);
+        }
+
+        /// <summary>
+        /// The last 11 characters of NossoNumero with its digit. A 12-digit NossoNumero gives 13
+        /// characters, so the first two are dropped.
+        /// </summary>
+        private string Nosso_Numero_11_Digitos()
+        {
+            string nossoNumeroComDigito = Nosso_Numero_Com_Digito();
+            return nossoNumeroComDigito.Substring(nossoNumeroComDigito.Length - 11);
+        }
+
+        /// <summary>
+        /// The due-date factor of Vencimento as text.
+        /// </summary>
+        private string Fator_Vencimento()
+        {
+            return fator_Data(myParametro.Vencimento).ToString();
+        }
+
+        /// <summary>
+        /// The last 4+3+7+11 = 25 digits of the barcode: agency, Carteira, beneficiary and
+        /// NossoNumero. Throws ArgumentException for a null or empty AgenciaComDigito, which would
+        /// otherwise only shorten the barcode.
+        /// </summary>
+        private string Campo_Livre()
+        {
+            if (string.IsNullOrEmpty(myParametro.AgenciaComDigito))
+            {
+                throw new ArgumentException("Agência com dígito não pode ser nula ou vazia");
+            }
+
+            return myParametro.AgenciaComDigito + myParametro.Carteira + myParametro.CodigoBeneficiarioCliente + Nosso_Numero_11_Digitos();
+        }
+
+        /// <summary>
+        /// The mod-11 digit over the 3+1+4+10+25 = 43 digits of the barcode without its own check
+        /// digit.
+        /// </summary>
+        private string Digito_Geral()
+        {
+            return this.CalcularDigitoVerificador(myParametro.BancoCorrespondente + myParametro.Moeda + Fator_Vencimento() + myParametro.ValorBoleto + Campo_Livre()).ToString();
         }
 
         /// <summary>
